A project file copied from another one carries the same stored identity, so both resolve to the same preset key and share presets, with no way to separate them. Callers of the preset context reader should be able to ask for a fresh identity through AssignNewIdentity, get back the context under the new key, and get a clear failure when it cannot be stored. Existing reads stay as they are.

The reader offers two entry points, ReadCurrent and ReadCurrentWithoutWriting, which differ only in the createIdentity value they pass to Read. On the creating path, TryReadOrCreateEmbeddedProjectIdentity first calls TryReadEmbeddedProjectIdentity and returns true as soon as that finds something. This is right for ordinary use, since a project must keep its key. It also means an identity, once present, can never be replaced through this class. The identity lives in the document, so a copy made by saving under another name brings it along, and both files then answer with the same key.

I want a separate, explicit operation rather than a change to ReadCurrent. The code has no reliable way to tell a copy from a file that was simply moved or renamed, and guessing wrong would cut a project off from its presets. Only the person who made the copy knows, so AssignNewIdentity acts when asked and never by itself. For the storing part I reuse the existing read-or-create method with an optional replaceExisting argument that defaults to false. The alternative is a second routine that writes the identity, and two routines could drift apart in how they store it.

Take a source file and its copy, both holding the identity 1111. Today ReadCurrent takes the early return in each and gives the same key for both, however often it is called. With the new method called on the copy, replaceExisting is true, the early return is skipped, and the method goes on to the creation steps, so the copy gets a key of its own while the source keeps 1111. For a plain ReadCurrent on either file, replaceExisting is false, the condition reduces to the present one, and the result is the same as now.

Failure needs different treatment here. ReadCurrent may settle for a path or title key, but a caller who asked for a new identity must not be handed something else as if it had worked. So a false result becomes an InvalidOperationException, and a missing document gets its own message in the same style. The price is that the shared method reports only success or failure, so the exception carries no underlying cause. I accept that for now. Another consequence belongs in the method's comment: presets saved under the old key do not move to the new one.

The application registers this class as a singleton for IActiveProjectPresetContextReader, and that registration keeps working because the constructor is untouched. I leave the interface alone, so a caller needs the concrete type to reach the method; whether to expose it there can be decided once a command uses it. Tests against a real document should pin down that AssignNewIdentity changes an existing key, that a following ReadCurrent returns that same new key, that ReadCurrent alone never alters a stored identity, and that a document which refuses the change produces the exception.

@@ -37,6 +37,24 @@
     public ActiveProjectPresetContext ReadCurrent() => Read(createIdentity: true);
 
     public ActiveProjectPresetContext ReadCurrentWithoutWriting() => Read(createIdentity: false);
+
+    /// <summary>
+    /// Stores a new identity in the active project, replacing any it already has, and returns the
+    /// context under the new "embedded:" key. Meant for a file copied from another project, which
+    /// carries the identity of its source. Presets saved under the old key do not follow.
+    /// Unlike ReadCurrent, this never falls back to the path or title key: it throws when the new
+    /// identity cannot be stored.
+    /// </summary>
+    public ActiveProjectPresetContext AssignNewIdentity()
+    {
+        var document = _contextAccessor.GetRequiredContext().Document
+            ?? throw new InvalidOperationException("AssignNewIdentity: no active Revit document is open.");
+
+        if (!TryReadOrCreateEmbeddedProjectIdentity(document, out var projectKey, replaceExisting: true))
+            throw new InvalidOperationException("AssignNewIdentity: a new project identity could not be stored in the active Revit document.");
+
+        return new ActiveProjectPresetContext(projectKey, document.Title);
+    }
 
     private ActiveProjectPresetContext Read(bool createIdentity)
     {
@@ -94,13 +112,20 @@
         return true;
     }
 
-    private static bool TryReadOrCreateEmbeddedProjectIdentity(Document document, out string projectKey)
+    /// <summary>
+    /// With replaceExisting set, a stored identity is not reused: a new one is always written over it.
+    /// </summary>
+    private static bool TryReadOrCreateEmbeddedProjectIdentity(
+        Document document,
+        out string projectKey,
+        bool replaceExisting = false)
     {
         projectKey = string.Empty;
         try
         {
-            // Reading first means an existing identity is reused and no transaction is opened.
-            if (TryReadEmbeddedProjectIdentity(document, out projectKey))
+            // Unless a replacement is asked for, reading first means an existing identity is reused
+            // and no transaction is opened.
+            if (!replaceExisting && TryReadEmbeddedProjectIdentity(document, out projectKey))
                 return true;
 
             if (document.ProjectInformation is not { } projectInfo)
